The hero can only be steered by clicking or tapping left or right of the middle of the screen, or by tilting the device. When the game runs on a machine with a keyboard, such as a desktop build, an emulator or a phone with a hardware keyboard, the arrow keys do nothing. That makes testing and playing awkward. Holding Left or A should roll the hero left, and holding Right or D should roll it right. A held key should win over the mouse and the accelerometer. Games that do not want this should be able to switch it off.

Each frame, Update builds a direction vector that move later turns into torque. If the accelerometer is off, the vector is the mouse manager's clickedPosition shifted left by 240, so only the side of the screen that was clicked matters. If the accelerometer is on, the vector is the accel reading with Y negated. Nothing else feeds the direction, even though the file already imports Microsoft.Xna.Framework.Input. That namespace provides Keyboard, KeyboardState and Keys, so reading keys needs no new dependency.

I want a small helper that reads the keyboard and reports whether a steering key is held. Left or A gives -1 on X, and Right or D gives +1. Holding both sides cancels to 0. When the helper reports a held key, Update uses that vector in place of the mouse or accelerometer one. Otherwise the current branches run exactly as they do now. Keeping the keyboard as an earlier branch in front of the existing if/else means the mouse and accelerometer code stays untouched, and move keeps its single Vector2 parameter.

I considered turning keys into a fake clickedPosition, for example x = 0 or x = 480, and letting the -240 shift do the rest. That depends on the 240 offset and only works in touch mode. Passing a clean -1, 0 or 1 is easier to follow, and it works in both branches of move.

Because move picks its branch from isAccelActive and not from where the input came from, I checked both branches with a key value. In touch mode, X = 1 while spinning negatively gives vec.X = 2, so the torque is 10.6. X = 1 while spinning positively or standing still gives 1, so the torque is 5.3, exactly like a click on the right half. In accelerometer mode, X = 1 either meets the counter-spin test against 0.1 (giving 2) or passes the 0.05 test (giving 1 * 2 = 2). A key therefore always yields the full accelerometer torque of 10.6. I will add a note about this to the accelerometer comment in move so the comment still describes every input that reaches it. With both sides held, X = 0 matches none of the conditions in either branch, so no torque is applied. That seems right for contradictory keys.

Here is a concrete case. The hero spins negatively, the last click was at x = 100, and the player holds Right. Today the direction is (-140, 0). The reverse-spin test needs X > 0 and fails, the positive-spin test fails, and X < 0 gives -1, so the torque is -5.3, against the player's intent. With the change, the direction is (1, 0), the reverse-spin test passes, and the torque is +10.6. With no key held, the helper returns false and the direction is (-140, 0) again, so the result is -5.3 as before.

Not every build wants keys: a phone with a slide-out keyboard might get accidental presses. So I add a public boolean, on by default, that the helper checks first. When it is false, the helper returns false before reading any state. The switch is a plain field rather than a constructor argument, because the hero is probably created by the level parser through the existing (Body, GameNode) constructor, and that signature has to stay as it is.

Timing does not change. The keyboard is read every frame in Update, but move still runs only when lastTimeForceApplied_ passes kPhysicsHeroForceInterval and the game is not paused. The key state seen on that frame is what counts, and the same is already true of clicks and tilt. The pause check still blocks torque, and the accumulator behaviour after a pause stays as it is. The clamp on angular velocity and the fear check come after the input block and read nothing from it, so they are unaffected.

Nothing outside the class has to change. The GameNode field that holds the hero and the type check in the parser rely only on the class and its constructor, and both stay the same. The new field and the private helper add to the class without renaming anything. The header comment says input comes from mouse or accelerometer, so I will mention the keyboard there too.

A test should cover several cases. With the switch on and only Right held, move receives (1, 0). With Left and D held together, it receives (0, 0) and no torque is applied. With no key held, the mouse path still produces clickedPosition minus 240. With the switch off and keys held, input falls through to the mouse or accelerometer exactly as today. In accelerometer mode, a held key should give a torque of plus or minus 10.6 whatever the spin.

One edge case is Keyboard.GetState on devices without a keyboard. There it probably returns a state with no keys down, so the helper returns false and the device behaves as before. This still has to be checked on the phone target, but the switch gives a way out if it misbehaves.

@@ -2,7 +2,7 @@
  * Drives the player's round body and its separately animated head. The constructor replaces the
  * body's fixtures with one dynamic circle, loads the face frames and schedules the first
  * faceChangeTimer. Each Update tilts the head smoothly, clamps spin, shows fear when falling fast,
- * and at intervals turns input from mouse or accelerometer into torque through move. On contact,
+ * and at intervals turns input from keyboard, mouse or accelerometer into torque through move. On contact,
  * BeginContact invokes touchedByHero on the other body by reflection, and PostSolve reacts to hard
  * hits with a squash animation, a sound and surface particles. All expressions share the head_
  * action queue: each change clears it and reschedules faceChangeTimer, which returns the face to
@@ -57,6 +57,11 @@
         /// </summary>
         private float lastTimeForceApplied_;
         private static float kPhysicsHeroForceInterval = 0.3f;
+        /// <summary>
+        /// When true, holding Left or A and Right or D steers the hero and takes precedence over the
+        /// mouse click and the accelerometer; builds that should ignore keys can switch it off.
+        /// </summary>
+        public bool keyboardSteeringEnabled = true;
         /// <summary>
         /// Frame list for the random blink; prepareAnims fills it with four copies of frame 0, and
         /// faceChangeTimer clears and refills it.
@@ -229,7 +234,8 @@
 				float kMult = 1.0f;
 				// Accelerometer mode: a tilt of at least 0.1 against the current spin gives full
 				// counter torque of 2, otherwise the tilt scales it, and tilts within 0.05 of zero
-				// give none; a tilt of 0.3 while spinning positively gives 0.6.
+				// give none; a tilt of 0.3 while spinning positively gives 0.6. A held steering key
+				// arrives as 1 or -1 and so always gets the full 2.
 				if (EngineManager.Instance.isAccelActive)
 				{
 					if (currentAngularVel < 0 && direction.X >= 0.1f)
@@ -298,7 +304,14 @@
             // smoothed tilt.
             head_.Rotation = -Rotation + MathHelper.ToRadians(rotationOld);
 			Vector2 clickedPosition;
-			if (!EngineManager.Instance.isAccelActive)
+			Vector2 keyDirection;
+			if (readKeyboardDirection(out keyDirection))
+			{
+				// A held steering key wins over the mouse and the accelerometer; its X of -1, 0 or
+				// 1 goes to move like any other direction.
+				clickedPosition = keyDirection;
+			}
+			else if (!EngineManager.Instance.isAccelActive)
 			{
 				// The click is shifted left by 240 so clicks left of x=240 give a negative
 				// direction and clicks right of it a positive one; move reads only X.
@@ -348,6 +361,40 @@
 					this.move(clickedPosition);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the steering keys: Left or A counts -1 and Right or D counts +1, so holding both
+		/// sides cancels to 0. Returns false when keyboard steering is off or no steering key is
+		/// held, leaving the mouse or accelerometer in charge.
+		/// </summary>
+		private bool readKeyboardDirection(out Vector2 direction)
+		{
+			direction = Vector2.Zero;
+			if (!keyboardSteeringEnabled)
+			{
+				return false;
+			}
+
+			KeyboardState keys = Keyboard.GetState();
+			bool left = keys.IsKeyDown(Keys.Left) || keys.IsKeyDown(Keys.A);
+			bool right = keys.IsKeyDown(Keys.Right) || keys.IsKeyDown(Keys.D);
+			if (!left && !right)
+			{
+				return false;
+			}
+
+			if (left)
+			{
+				direction.X -= 1;
+			}
+
+			if (right)
+			{
+				direction.X += 1;
+			}
+
+			return true;
 		}
 
 		protected override void emitterCallback(Contact contact)
